The service can only describe one action at a time. Rules and scenes usually run several actions, so every screen that shows them has to call the single-action method in a loop and join the pieces itself. Each caller then decides on its own separators and how to handle actions that produce no text. We want one public way to describe a whole sequence of actions as a single text. It should keep the given order, show each action as its own block with an empty line between blocks, and skip null or textless actions. Single-action text must stay exactly as it is.

Today GetActionText takes one Action, switches on its Type, and hands it to one of three private formatters. Each formatter builds a StringBuilder with AppendLine and returns a string that ends in a newline. GetActionText then calls TrimEnd to remove that trailing newline. A null action, a Type without a case, or a failed `as` cast all end up as an empty string. That works for one action. There is no way to ask for the text of several actions together, and a sequence is what a rule or scene holds.

Adding a second public method that loops over actions and concatenates their strings would work. But the AppendLine-then-TrimEnd pattern makes that combination awkward. Every formatter emits a trailing newline, and GetActionText strips it together with any other trailing whitespace. If I joined formatter output directly, I would have to trim at each boundary and again at the end, and I would be repeating a rule that lives in one place today. The cleaner model is that each formatter yields its lines and never writes line breaks. Joining then happens in exactly two places. Lines within one action are joined with a single newline. Blocks of separate actions are joined with a blank line.

So I turn the three formatters into iterators returning IEnumerable<string>. GetThermostatActionLines yields the SetTemperaturToTemplate line only when Temperature is not null. GetSwitchActionLines yields TurnOn or TurnOff. GetMultiSwitchLines yields the on/off line and then the dimmer line when LevelPercent has a value. The Replace("{0}", …) calls, the division of Temperature by 10, and the interpolation stay character for character, so each line's content is unchanged. The comments stay beside the code they describe. The thermostat comment's "no line is added" wording also still holds, because nothing is yielded when Temperature is null.

The Type dispatch moves into a private GetActionLines. It returns Enumerable.Empty<string>() for a null action and for any Type outside the three cases; the default branch replaces the old fall-through with an empty string. A failed cast still reaches a formatter with null, and the formatter's `yield break` gives no lines. That keeps the doc comment's promise, which I reword from "returns empty" to "yields no lines". GetActionText becomes a single expression: string.Join with System.Environment.NewLine over those lines, followed by TrimEnd. I keep TrimEnd so the result matches today's exactly, including the case where the last resource string ends in whitespace.

The new public method is GetActionsText(IEnumerable<Action>). A null sequence gives an empty string. Otherwise each action goes through GetActionText. Empty results are filtered out so a null entry or an unsupported type leaves no stray blank lines. The remaining blocks are joined with two newlines. Going through GetActionText per action, rather than flattening all lines, means the blocks are trimmed exactly as single actions are. It also means a block that trims to nothing counts as absent. The order is the order of the input. Nothing is sorted or deduplicated, because two identical actions in a rule are still two steps.

For the imports, StringBuilder is no longer used, so System.Text gives way to System.Collections.Generic and System.Linq. I deliberately avoid adding `using System;`. The file uses the bare name Action for the domain type from Application.Core.Tcl.Domain.Actions, and importing System would make that name ambiguous with System.Action. That is why the new line separator is written as System.Environment.NewLine. The type is also why the selector is a lambda rather than a method group, which keeps overload resolution unambiguous on older compilers.

Take a Switch with TurnOn true. Today the builder holds the TurnOn resource plus a newline, and TrimEnd gives just the TurnOn text. With the new lines, GetSwitchActionLines yields one element and the join of one element is that element, so the result is the same TurnOn text. Take a Multiswitch with TurnOn false and LevelPercent 50. Today the result is the TurnOff text, a newline, and ChangeDimmerLevelToTemplate with 50 in place of {0}; the final newline is trimmed. The new version joins the same two lines with the same separator. Now call GetActionsText with that Switch, a null, and that Multiswitch. The result is the TurnOn text, an empty line, then the TurnOff text and the dimmer line. The null contributes nothing.

One edge case is laziness. Because the formatters are iterators, their null check runs only when the sequence is enumerated. Every path enumerates at once through string.Join, so this never shows. The methods are private, and an eager null check would add nothing. Another edge case is a Thermostat whose Temperature is null. It yields no lines, so its block is empty and GetActionsText skips it instead of leaving a double blank line. The public signature of GetActionText does not change. If callers reach the service only through ISmartHomeService, the interface probably needs the new member before they can use it. That declaration lives outside this class and still has to be checked.

Tests should pin down a few things. Single-action text must be unchanged for all three types. That includes a Multiswitch without LevelPercent giving one line and a Thermostat without Temperature giving an empty string. For the new method, tests should confirm the order, the exact double-newline separator between blocks, that there is no leading or trailing separator, and that null entries, unsupported types and empty thermostat actions are skipped. They should also confirm that a null or empty sequence returns string.Empty.

@@ -2,7 +2,8 @@
  * Turns an action into display text built from resource strings, one line per fact. GetActionText
  * picks a formatter by the action's Type and trims the trailing newline that AppendLine leaves.
  */
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 using Application.Core.Resources;
 using Application.Core.Tcl.Domain.Actions;
 using Multiswitch = Application.Core.Tcl.Domain.Actions.Types.ZWaveAction.Actions.MultiswitchAction;
@@ -15,83 +16,94 @@
     {
         /// <summary>
         /// A null action, a type without a case or a failed cast each give an empty string, since
-        /// each formatter also returns empty for null.
+        /// each formatter also yields no lines for null.
         /// </summary>
         public string GetActionText(Action action)
         {
-            if (action == null)
-            {
-                return string.Empty; 
-            }
-
-            var text = string.Empty;
-            switch (action.Type)
-            {
-                case ActionType.Multiswitch:
-                    text = GetMultiSwitchText(action as Multiswitch);
-                    break;
-                case ActionType.Switch:
-                    text = GetSwitchActionText(action as Switch);
-                    break;
-                case ActionType.Thermostat:
-                    text = GetThermostatActionText(action as Thermostat);
-                    break;
-            }
-
-            text = text.TrimEnd();
-            return text;
+            return string.Join(System.Environment.NewLine, GetActionLines(action)).TrimEnd();
         }
 
-        private string GetThermostatActionText(Thermostat action)
+        /// <summary>
+        /// Describes several actions, such as the ones a rule or scene runs, as one text. Each action
+        /// gives a block of lines as in <see cref="GetActionText"/>; the blocks keep the given order and
+        /// are separated by an empty line. Null actions and actions without text leave no block, and a
+        /// null sequence gives an empty string.
+        /// </summary>
+        public string GetActionsText(IEnumerable<Action> actions)
         {
-            if (action == null)
+            if (actions == null)
             {
                 return string.Empty;
             }
 
-            var builder = new StringBuilder();
+            var blocks = actions
+                .Select(action => GetActionText(action))
+                .Where(text => text.Length > 0);
+
+            return string.Join(System.Environment.NewLine + System.Environment.NewLine, blocks);
+        }
+
+        private IEnumerable<string> GetActionLines(Action action)
+        {
+            if (action == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            switch (action.Type)
+            {
+                case ActionType.Multiswitch:
+                    return GetMultiSwitchLines(action as Multiswitch);
+                case ActionType.Switch:
+                    return GetSwitchActionLines(action as Switch);
+                case ActionType.Thermostat:
+                    return GetThermostatActionLines(action as Thermostat);
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private IEnumerable<string> GetThermostatActionLines(Thermostat action)
+        {
+            if (action == null)
+            {
+                yield break;
+            }
+
             if (action.Temperature != null)
             {
                 // Replace substitutes only the literal {0}, so other braces in the resource text
                 // stay as they are. Temperature is divided by 10 before insertion, and no line is
                 // added when it is null.
-                builder.AppendLine(Resource.SetTemperaturToTemplate.Replace("{0}", $"{action.Temperature / 10 }"));
+                yield return Resource.SetTemperaturToTemplate.Replace("{0}", $"{action.Temperature / 10 }");
             }
-
-            return builder.ToString();
         }
 
-        private string GetSwitchActionText(Switch action)
+        private IEnumerable<string> GetSwitchActionLines(Switch action)
         {
             if (action == null)
             {
-                return string.Empty;
+                yield break;
             }
 
-            var builder = new StringBuilder();
-            builder.AppendLine(action.TurnOn ? Resource.TurnOn : Resource.TurnOff);
-
-            return builder.ToString();
+            yield return action.TurnOn ? Resource.TurnOn : Resource.TurnOff;
         }
 
-        private string GetMultiSwitchText(Multiswitch action)
+        private IEnumerable<string> GetMultiSwitchLines(Multiswitch action)
         {
             if (action == null)
             {
-                return string.Empty;
+                yield break;
             }
 
-            var builder = new StringBuilder();
             // Produces an on or off line, then a dimmer-level line only when LevelPercent has a
             // value; e.g. on with 50 gives two lines, the second with 50 in place of {0}.
-            builder.AppendLine(action.TurnOn ? Resource.TurnOn : Resource.TurnOff);
+            yield return action.TurnOn ? Resource.TurnOn : Resource.TurnOff;
 
             if (action.LevelPercent.HasValue)
             {
-                builder.AppendLine(Resource.ChangeDimmerLevelToTemplate.Replace("{0}", $"{action.LevelPercent}"));
+                yield return Resource.ChangeDimmerLevelToTemplate.Replace("{0}", $"{action.LevelPercent}");
             }
-
-            return builder.ToString();
         }
     }
 }
